A spinboard cell offers a level-up button for an owned spinboard but says nothing about what the level would bring. The skill list covers only the current level, so players decide blind. For an owned spinboard that can still level up, each skill whose text changes at the next level should also show its next-level text, marked with that level, and skills the next level adds should appear too. Unowned and fully levelled spinboards get no such preview. The skill list should also stop opening with a blank line when the first skill slot is empty.

The cell already knows whether an owned spinboard can go further, because it turns on the level-up button when the shared storage has an entry for the current level plus one. The description text is set earlier in the same method, though, and is built from the current level's data alone. So the button and the text beside it never meet: the player is invited to level up and is told only what they already have.

The cause is simply that the description builder receives one SpinboardLevelData. It walks that object's skillList, looks up each nonzero id in the skill storage, and formats the localized description with the skill's value. Nothing about the next level reaches it. SetSpinboard does receive a dictionary of level data keyed by level, so the material for a preview is normally at hand without a new parameter.

I want the level-up decision made once and made early. At the moment the storage check sits inside the owned branch, after the description has been written. I move that decision up next to where the level is worked out, combined with a test that the spinboard is owned, and let both the button and the preview follow it. An unowned spinboard short-circuits before the storage is touched, so the storage lookup still happens only for owned ones.

There are two sources of level data here, and the existing comment is careful to say the button consults the shared storage and not the passed dictionary. I keep that rule for the button exactly as it is. For the preview text I read from the passed dictionary, since the current text comes from there too and its type is plain from the method signature. In practice the two are probably the same data, but I do not want the cell to depend on that.

If the storage has the next level and the passed dictionary does not, an indexer would throw and the cell would stop half filled. Today that mismatch is harmless, so I use TryGetValue and fall back to the current level's data as its own successor. Comparing a level with itself finds no differences, and the result is the plain list with no preview. The same fallback covers unowned and fully levelled spinboards, so one builder serves every case and I need no second method that lists skills without a preview.

An alternative would be a separate text element for the next level. That needs a new serialized field and matching work on the prefab, and until that is done the feature either stays invisible or hits an unassigned reference. Putting the preview on the skill's own line works with the text component the cell already fills. It also places the old and new values side by side, which is the comparison the player actually wants to make.

Another option would be to show only the two numbers, something like ten then twelve inside one sentence. The localized description is itself a format string filled with the skill's value, and some of those strings may carry numeric formatting. Feeding a combined string into that placeholder would lose such formatting. Formatting each level's description in full, with its own value, keeps every localized string used in the way it is used now.

Take an owned spinboard at level 3 whose skill list is [5, 0, 7], where level 4 has [6, 0, 7]. Suppose skill 5 reads "Attack +10%", skill 6 reads "Attack +12%" and skill 7 reads "Speed +5%". The present code gives "- Attack +10%", a line break, and "- Speed +5%". The new code gives "- Attack +10% (Lv.4 Attack +12%)", a line break, and "- Speed +5%". The second skill does not change, so it carries no preview, and the level marker keeps the bracketed text from reading as a current effect.

Line breaks need a different rule as well. The present loop adds a break whenever the next entry is nonzero, which means a list of [0, 7] starts with an empty line before the only skill. That look-ahead gets worse once a line may come from either of two lists, because whether a slot prints no longer depends on one array. I put the break before a line only when something has already been written. For [0, 7] the text then starts directly with "- Speed +5%", and [5, 0, 7] still gets exactly one break between its two skills.

The two lists may also differ in length, if a higher level gains a slot. I loop to the longer count and treat a slot past the end of a list as empty, the same as a zero id. A slot that is empty now and filled at the next level prints only the bracketed text, for example "- (Lv.4 Speed +5%)", so a gained skill is visible without looking active. With current [5] and next [5, 7], the first line stays as it is and the second announces the new skill.

Skills are matched by slot, which fits lists that use zero as a placeholder. I compare the finished texts and not the ids, because two ids that read identically to the player are not worth announcing. If a slot is filled now and empty at the next level, I show the current line alone. Whether any spinboard really loses or reorders skills on level-up still has to be checked in the game data, since reordered slots would produce previews that are correct but noisy.

The name line already renders an owned spinboard as "Lv." followed by the number and the name. I make that format a shared constant so that the name and the preview label cannot drift apart, and a level 3 spinboard still shows "Lv.3" before its name. The level computed at the top is the same cast of the owned info's level that the owned branch repeats, so the local copy there can go. The class comment at the top also needs a sentence about the preview, since it describes what the cell shows.

Callers need no change. UIUserInformationSpinboardView instantiates these cells from a prefab and keeps them in a list, and SetSpinboard keeps its signature. What that screen does gain is longer description text, so the wrapping and height of the description element should be looked at with a long localized string in the prefab. That is the one visual risk I see in sharing the existing text component.

A test should pin down the text for a changed skill, an unchanged skill, a skill gained at the next level, and a list whose first slot is zero. It should also confirm that an unowned spinboard and one at its last level show no bracketed text, and that the level-up button still follows the shared storage when the passed dictionary lacks the next level. In that last case the button appears and the list is simply the current one.

@@ -4,8 +4,9 @@
  * state. The parent calls SetButtonEvents to supply click callbacks and SetSpinboard to fill the
  * cell. SetSpinboard stores the data id, the level data and the owned info, and the click handlers
  * later pass these back. A null SpinboardInfo means the spinboard is not owned, so it is shown at
- * level 1 with only the craft button. Each button handler plays the small-button sound before
- * invoking its callback, and does neither when no callback is set.
+ * level 1 with only the craft button. An owned spinboard that can still level up also shows, in its
+ * skill list, what changes at the next level. Each button handler plays the small-button sound
+ * before invoking its callback, and does neither when no callback is set.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -42,6 +43,11 @@
     private GameObject m_objectEquippingImage = null;
 
     /// <summary>
+    /// {0} is a level and {1} the text it belongs to. The name and the next-level preview share it.
+    /// </summary>
+    private const string LevelTextFormat = "Lv.{0} {1}";
+
+    /// <summary>
     /// These stay null until SetButtonEvents runs, so clicks before that do nothing.
     /// </summary>
     private Action<int, SpinboardLevelData> m_onClickCraftButton = null;
@@ -78,6 +84,11 @@
         // this level or the indexer throws.
         int level = spinboardInfo == null ? 1 : (int)spinboardInfo.level;
 
+        // Only an owned spinboard can level up. This checks the shared storage, not the passed
+        // dictionary, and needs the next level to exist there; at level 3 it needs key 4. Both the
+        // level-up button and the preview in the description follow it.
+        bool canLevelUp = spinboardInfo != null && TMonoSingleton<LogicDataManager>.Instance.SpinboardDataStorage.SpinboardDataDict[dataId].spinboardLevelDataDict.ContainsKey(level + 1);
+
         m_currentDataId = dataId;
         m_currentData = spinboardLevelData[level];
         m_spinboardInfo = spinboardInfo;
@@ -87,7 +98,15 @@
         disableAllButtons();
 
         setSpinboardIcon(TMonoSingleton<PelbeLor.Library.ResourceManager>.Instance.Load<Sprite>(string.Format("Sprites/SpinboardIcons/{0}", spinboardLevelData[level].icon)));
-        setSpinboardDescription(getSpinboardDescription(spinboardLevelData[level]));
+
+        // Without a next level to show, the current data stands in for it. It never differs from
+        // itself, so the description then has no preview.
+        SpinboardLevelData nextLevelData;
+        if (!canLevelUp || !spinboardLevelData.TryGetValue(level + 1, out nextLevelData))
+        {
+            nextLevelData = m_currentData;
+        }
+        setSpinboardDescription(getSpinboardDescription(m_currentData, nextLevelData, level + 1));
 
         if (m_spinboardInfo == null)
         {
@@ -96,13 +115,9 @@
         }
         else
         {
-            int spinboardLevel = (int)m_spinboardInfo.level;
-
-            setSpinboardName(string.Format("Lv.{0} {1}", spinboardLevel, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(spinboardLevelData[level].name)));
-
-            // This checks the shared storage, not the passed dictionary. The button appears only
-            // if the next level exists there; at level 3 it needs key 4.
-            if (TMonoSingleton<LogicDataManager>.Instance.SpinboardDataStorage.SpinboardDataDict[dataId].spinboardLevelDataDict.ContainsKey(spinboardLevel + 1))
+            setSpinboardName(string.Format(LevelTextFormat, level, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(spinboardLevelData[level].name)));
+
+            if (canLevelUp)
             {
                 m_objectLevelUpButton.SetActive(true);
             }
@@ -132,26 +147,55 @@
         m_objectEquippingImage.SetActive(false);
     }
 
-    private string getSpinboardDescription(SpinboardLevelData data)
+    private bool hasSkill(SpinboardLevelData data, int slot)
+    {
+        // A zero skill id marks an empty slot, and so does a slot past the end of the list.
+        return slot < data.skillList.Count && data.skillList[slot] != 0;
+    }
+
+    private string getSkillDescription(SpinboardLevelData data, int slot)
+    {
+        SkillLeaderData skillLeaderData = TMonoSingleton<LogicDataManager>.Instance.SkillLeaderDataStorage.SkillLeaderDataDict[data.skillList[slot]];
+        // The localized description acts as a format string, with the skill's value filling {0}.
+        return string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillLeaderData.skillDesc), skillLeaderData.value);
+    }
+
+    private void appendSkillLine(StringBuilder sb, string text)
+    {
+        // The newline goes before every line but the first, so empty slots leave no blank lines.
+        if (sb.Length > 0)
+        {
+            sb.AppendLine();
+        }
+        sb.Append(string.Format("- {0}", text));
+    }
+
+    private string getSpinboardDescription(SpinboardLevelData data, SpinboardLevelData nextData, int nextLevel)
     {
         StringBuilder sb = new StringBuilder();
 
-        // Zero skill ids are skipped. A newline is added only when the next entry is nonzero. For
-        // [5, 0, 7] this gives "- A", then a newline, then "- B". For [0, 7] the text starts with
-        // a newline.
-        for (int i = 0; i < data.skillList.Count; ++i)
-        {
-            if (data.skillList[i] != 0)
-            {
-                SkillLeaderData skillLeaderData = TMonoSingleton<LogicDataManager>.Instance.SkillLeaderDataStorage.SkillLeaderDataDict[data.skillList[i]];
-                // The localized description acts as a format string, with the skill's value
-                // filling {0}.
-                sb.Append(string.Format("- {0}", string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillLeaderData.skillDesc), skillLeaderData.value)));
-            }
-            if (i < data.skillList.Count - 1 && data.skillList[i + 1] != 0)
-            {
-                sb.AppendLine();
-            }
+        // Skills are compared slot by slot. An unchanged skill gives "- A", a changed one
+        // "- A (Lv.4 B)", and one that only the next level has "- (Lv.4 B)".
+        int slotCount = Mathf.Max(data.skillList.Count, nextData.skillList.Count);
+        for (int i = 0; i < slotCount; ++i)
+        {
+            bool hasCurrent = hasSkill(data, i);
+            bool hasNext = hasSkill(nextData, i);
+            if (!hasCurrent && !hasNext)
+            {
+                continue;
+            }
+
+            string current = hasCurrent ? getSkillDescription(data, i) : string.Empty;
+            string next = hasNext ? getSkillDescription(nextData, i) : string.Empty;
+            if (!hasNext || current == next)
+            {
+                appendSkillLine(sb, current);
+                continue;
+            }
+
+            string preview = string.Format("({0})", string.Format(LevelTextFormat, nextLevel, next));
+            appendSkillLine(sb, hasCurrent ? string.Format("{0} {1}", current, preview) : preview);
         }
         return sb.ToString();
     }
